Reading Widthunit on a column definition whose "width-unit" attribute is absent does not simply give the default. The getter asks for the attribute node by name whether or not it exists, so depending on how the document is configured the read either fails or probably leaves an empty "width-unit" attribute behind in the XML. Just looking at a table definition should never break or change the document. A missing attribute should read as wuPercentage and the element should stay exactly as it was. Attributes that are present, and writing the unit, must keep working as they do now.

Widthunit is the one property here that translates between XML text and a typed value. Its getter fetches the "width-unit" node from AttributeNodes, takes the node's text and hands it to TSiParser.ParseWidthUnit, with TWidthUnit.wuPercentage as the second argument. That second argument has every appearance of a fallback, so whoever wrote the getter evidently expects the text to be unusable now and then and has already chosen what such a case should mean.

The trouble is that the fallback comes too late for the most ordinary unusable case, an attribute that is not there at all. AttributeNodes.GetNode is evaluated first and GetText is called on whatever it returns. Nothing in between asks whether the attribute exists. The parser only gets a say once a node has been produced, so the outcome for a missing attribute is settled by the node list and not by the default named in the same statement.

What the node list does with an unknown name is library behaviour, so I have to infer it. In the VCL XML classes it depends on the document's options. With automatic node creation enabled, a lookup by name probably creates the missing node and returns it. With that option off, the lookup probably raises an error. Even if it handed back null instead, the GetText call that follows would fail. None of these is what a property read should do.

The creating case is the nastier one, because it is quiet. The caller gets a sensible value and carries on, but the element now probably carries an empty "width-unit" attribute. If the document is saved later, that attribute goes out with it, although nobody assigned anything. A program that only displays a table definition can then make a file differ from what it loaded. If the document is read-only, the same read may well fail, since it turns into a write.

Take a column-def element with no attributes. Under the present getter, GetNode is asked for "width-unit" and either throws, in which case no unit comes back, or creates the node, in which case the text is presumably empty, the parser most likely answers wuPercentage, and the element has gained an attribute. Under the new getter, HasAttribute answers false, wuPercentage is returned, and neither AttributeNodes nor the parser is touched.

Now take an element whose attribute holds the text that GetWidthUnitStr produces for some unit. The present getter finds the node and parses that text. The new one gets true from HasAttribute and then evaluates the same expression with the same second argument, so the result is the same unit. The only difference for this input is one extra existence check, which is negligible beside the lookup itself.

So the repair is to ask first and fetch second. The class already has a HasAttribute wrapper that forwards to the base node, and it is the natural question to put here. It returns a plain bool, so the absent case becomes an ordinary branch instead of something to recover from. I expect the base method to look without creating, since a presence test that creates what it tests for would be useless, but that is worth confirming against the library in a test.

I consider reading through GetAttribute instead, which would mirror the setter's use of SetAttribute. It returns a variant, and for a missing attribute that variant may be null or an empty string depending on another document option. I would then have to convert it and handle both forms, which swaps one dependency on document options for another. Catching the lookup error is worse still: it does nothing for the case where the node is created, and it could hide genuine failures.

Another possibility is to switch off automatic creation on the document around the read. That touches state shared by every node in the document for the sake of one property, and code that builds documents may rely on the option. The defect belongs to this getter, so the remedy should stay inside it. For the same reason I leave the setter's behaviour alone: assigning a unit is an explicit request to write, and SetAttribute is the right call for it.

With a presence check in place, wuPercentage is needed in two spots, as the direct answer for a missing attribute and as the parser's second argument. The attribute name is likewise needed by the check, the lookup and the setter. If either pair drifted apart, the property would misbehave in a subtle way: a misspelt name in the check would make every element read as the default. I therefore give the name and the default one private constant each, used by all of those expressions. Being private, they add nothing for callers to depend on.

An attribute that is present but empty deserves separate thought, because earlier reads may already have left such attributes in saved files. For width-unit="" HasAttribute should answer true, so the text still goes to ParseWidthUnit with wuPercentage, exactly as it does today. I do not try to strip such attributes. Removing them on read would be another hidden write, and a value that is really in the file is the parser's business.

For callers the visible change is confined to the missing attribute. Where the read used to fail, it now yields wuPercentage; where it used to create a node, it probably yields the same value as before and creates nothing. Code that relied on a read to bring the attribute into being would notice, but that is precisely the side effect being removed, and assigning Widthunit remains the way to create it. The typed Add and Insert members that the program's column interface offers are not involved, so their signatures and results are unaffected.

The comments need to tell the same story. The existing summary on Widthunit describes the two paths and the round trip but says nothing about absence, so I extend it. The overview at the top gets a short clause on the missing case, the class gains a summary, and the HasAttribute wrapper says why the getter depends on it. Someone tidying the getter later might otherwise see the check as redundant and fold it back into a single expression.

A test should load a column-def without the attribute, read Widthunit, expect wuPercentage, and then assert both that HasAttribute("width-unit") is still false and that the element's XML is unchanged. It should run with automatic node creation on and off, because the present failure takes a different form in each. Two more cases pin down the rest: assigning each TWidthUnit value and reading it back, and reading an element with an empty attribute, which should agree with what ParseWidthUnit gives for empty text. Comparing the XML matters most, since a check on the returned value alone could pass against the present code.

@@ -3,7 +3,8 @@
  * definitions. TXMLTableType exposes its "column-def" and "table-data" children as typed
  * interfaces. TXMLColumndefType is a node collection whose "column" children come back as
  * IXMLColumnType and whose "width-unit" attribute converts to and from TWidthUnit through
- * TSiParser. Both classes register their tag-to-class mappings in AfterConstruction before calling
+ * TSiParser; a missing "width-unit" reads as wuPercentage, and reading it never creates the
+ * attribute. Both classes register their tag-to-class mappings in AfterConstruction before calling
  * the base, so the nodes behind those tags are created as the classes the accessors cast to. The
  * long "Ancestor Methods" regions forward each IXMLNode or IXMLNodeCollection call to the base
  * class, and both static constructors first run the StructuredInfoXml.Units.StructuredInfoXml type
@@ -529,10 +530,27 @@
 
   }
 
+  /// <summary>
+  /// Typed collection node for the column definitions of a table. Besides its "column" items it
+  /// exposes the optional "width-unit" attribute; an element without that attribute uses
+  /// DefaultWidthUnit.
+  /// </summary>
   [TUnitName("StructuredInfoXml")]
   public partial class TXMLColumndefType : TXMLNodeCollection, IXMLColumndefType, Borland.Vcl.IXMLNode, Borland.Vcl.IXMLNodeCollection
   {
 
+    /// <summary>
+    /// Name of the attribute behind Widthunit. The presence check, the lookup and the setter all
+    /// have to use the same name, otherwise a stored unit would be read as missing.
+    /// </summary>
+    private const string WidthUnitAttribute = "width-unit";
+
+    /// <summary>
+    /// Unit reported when the attribute is missing, and also the second argument given to the
+    /// parser when the attribute is present.
+    /// </summary>
+    private const TWidthUnit DefaultWidthUnit = TWidthUnit.wuPercentage;
+
     #region Ancestor Methods
 
     /// <summary>
@@ -863,6 +881,10 @@
       return GetAttributeNS(AttrName, NamespaceURI);
     }
 
+    /// <summary>
+    /// The Widthunit getter below asks this wrapper first, so that it only looks up an attribute
+    /// node that is really there.
+    /// </summary>
     protected internal bool HasAttribute([In] String Name)
     {
       return base.HasAttribute(Name);
@@ -1017,21 +1039,29 @@
     /// <summary>
     /// Maps the "width-unit" attribute to TWidthUnit. Reading and writing use different paths,
     /// AttributeNodes for get and SetAttribute for set, so GetWidthUnitStr must produce text that
-    /// ParseWidthUnit accepts for a value to survive a round trip.
+    /// ParseWidthUnit accepts for a value to survive a round trip. The attribute is optional: when
+    /// it is missing the getter returns DefaultWidthUnit and leaves the element unchanged. Only
+    /// the setter brings the attribute into being.
     /// </summary>
     StructuredInfoMisc.TWidthUnit IXMLColumndefType.Widthunit
     {
       get
       {
-        // Looks up the attribute node by name, takes its text and parses it, passing
-        // TWidthUnit.wuPercentage as the parser's second argument.
-        return TSiParser.ParseWidthUnit(AttributeNodes.GetNode(OleVariantHelper.op_Implicit("width-unit")).GetText(), TWidthUnit.wuPercentage);
+        // GetNode must not be asked for a name that is not there: depending on the document's
+        // options it would raise an error or add an empty attribute as a side effect of the read.
+        if (!HasAttribute(WidthUnitAttribute))
+        {
+          return DefaultWidthUnit;
+        }
+        // Looks up the existing attribute node by name, takes its text and parses it. An empty
+        // text is left to the parser, which gets DefaultWidthUnit as its second argument.
+        return TSiParser.ParseWidthUnit(AttributeNodes.GetNode(OleVariantHelper.op_Implicit(WidthUnitAttribute)).GetText(), DefaultWidthUnit);
       }
       set
       {
         // Converts the enum to its string form first, because the attribute stores text;
         // op_Implicit then wraps that string as the variant SetAttribute expects.
-        SetAttribute("width-unit", OleVariantHelper.op_Implicit(TSiParser.GetWidthUnitStr(value)));
+        SetAttribute(WidthUnitAttribute, OleVariantHelper.op_Implicit(TSiParser.GetWidthUnitStr(value)));
       }
     }
 
